Renaming an identifier in the code editor rewrites the whole scanned text, either the current function or the whole document, in a single replacement. Search results the document has already handed out are never updated, so after a rename that changes the name's length, hits further down select the wrong text. Hits that contained the old name also stay valid. An occurrence that ends exactly at the end of the scanned text is never renamed. Renaming should touch only the occurrences themselves, keep existing search hits in step with the text, and rename every qualifying occurrence.

Today RenameInCurrent reads the text and, for a non-function rename, may narrow it to the current function's slice with offset k. It passes that text to Rename, which copies it into a StringBuilder and renames occurrences in place while scanning. It then calls scintilla.ReplaceSubstring(k, oldLength, text) to overwrite the whole original slice with the result. The selection is moved through the ref selPos argument and re-selected afterwards.

The main problem is that the whole slice is replaced behind the back of the fragment cache. The rest of the class depends on _contentReferences: search hits are TextContent objects keyed by position and length, and the Replace class keeps them honest. Prepare computes each live fragment's new position and marks overlapped ones. Do moves them, invalidates the overlapped ones and rebuilds the cache. RenameInCurrent does none of this. Suppose a search hit sits at 40 and a rename turns "a" into "alpha" once at 10. The text the hit referred to is now at 44, but its Position is still 40, so Select highlights the wrong characters. A hit whose text contained the renamed identifier still reports IsValid() as true. A later search also looks up the cache by position and length, so it can be handed such a stale object.

A second problem lies in the scan itself. The loop runs while i < str.Length - oldVal.Length. For "x = foo" (length 7) and oldVal "foo", the bound is 4, so i stops at 3 and the "foo" starting at 4 is never examined. The boundary checks further down already test j == str.Length, so the intent was clearly to accept a name that ends the text. The strict bound makes those branches unreachable.

A smaller point is that Rename takes isGlobal but never reads it, and RenameInCurrent keeps a local just to pass it along.

I could keep the in-place rewrite and patch the cache afterwards by shifting every fragment. That would rebuild, in a second place, the logic Replace.Prepare already has: shifting by the length difference when a fragment lies after a candidate, and invalidating on half-open intersection. Replace exists so that edits and fragments move together. So I split the work. The scanner only finds occurrences and returns their start positions relative to the scanned text. RenameInCurrent turns each one into a fragment through GetContent(position + k, oldVal), prepares a Replace with newVal, and runs Do on the Scintilla editor. Do replaces the candidates in ascending position order between BeginReplace and EndReplace, which probably also gives a single undo step. It updates every live fragment, invalidates the overlapped ones and rebuilds the cache under the new keys.

Because the scanner no longer mutates anything, it works directly on the string and drops the StringBuilder. After a match it records i and skips past the old name, where the old code skipped past the new one. The net effect is the same: the characters of the matched name are not fed through the quote and comment state machine, just as before. The loop bound becomes i <= text.Length - oldVal.Length, held in a local, so the last possible start is examined. The j == text.Length guards now matter and already prevent indexing past the end. The quote, apostrophe and comment tracking and the whole-identifier and '(' rules stay as they are.

GetContent returns an existing live fragment for the same position and length without comparing Value. The key's length equals oldVal.Length, so the fragment Do replaces covers exactly the characters of the occurrence. A search hit that is exactly the old name at that spot simply becomes the renamed fragment with Value set to newVal. Invalid fragments are never in the cache, since Do rebuilds it from valid ones only and nothing else calls SetInvalid. So a candidate from GetContent is never skipped by Prepare's IsValid check. Whole-identifier occurrences of one name cannot overlap one another, so Prepare accepts every candidate.

The selection cannot ride on the old ref parameter any more, so RenameInCurrent computes it from the occurrence list in original coordinates. It walks the occurrences in ascending order. If the relative selection lies before an occurrence, it stops. If it lies within [position, position + oldVal.Length], it snaps to that occurrence's new start, position plus the shift accumulated so far. Otherwise it adds the length difference and continues. This matches the old in-scan rule. Renaming foo to fooba at 10 still moves a selection at 12 to 10 and one at 20 to 22. A selection before the function slice, which gives a negative relative position, stays unchanged as before. The final call is still SelectSubstring(newPos + k, newVal.Length).

There is another interaction. _currentReplace may hold a prepared replace whose _newPositions were computed before the rename. ReplaceFragments reuses it when it is called with the same fragment objects and string. After the rename those positions are wrong, so RenameInCurrent clears _currentReplace whenever it actually replaced something. The next replace-all then prepares again.

For edge cases, an empty oldVal would match at every position with zero-length candidates, so the scanner returns an empty list before opening the progress form. This also avoids the division in step for empty text. When nothing matches, the editor is no longer touched at all. The old code wrote the identical slice back, which needlessly dirtied the document and undo history. The selection is still set as before, since the walk over an empty list leaves it unchanged.

The text the scanner sees comes from GetText, which reads the open editor through EditorsManager.Invoke. RenameInCurrent returns early unless the opened editor is a ScintillaCodeEditor, so the positions match what Do will edit. Do's null and prepared checks are satisfied because it is given the Scintilla editor directly, right after Prepare.

The comments also need updating. The file header says RenameInCurrent rewrites identifiers, and that should now say it goes through Replace. The Replace summary gains a sentence saying rename uses it with one candidate per occurrence. The old Rename summary about moving selPos is replaced by one describing the returned positions.

A test should check several things. "x = foo" renamed to "bar" yields "x = bar", where today it stays unchanged. A search hit for an unrelated word after a renamed name has its Position shifted by the length difference. A hit overlapping a renamed name reports IsValid() as false. The selection rules give the same results as before for positions inside, before and after an occurrence. A rename with no occurrences leaves the editor text untouched.

@@ -6,7 +6,8 @@
  * Prepare computes where every live fragment will move and marks those that overlap a replaced
  * one. Do then edits the editor, moves the fragments, invalidates the overlapped ones and rebuilds
  * the cache. BeginSearch turns the selection and a DocumentArea mask into a text window.
- * RenameInCurrent rewrites identifiers in a Scintilla editor.
+ * RenameInCurrent finds whole-identifier occurrences in a Scintilla editor and renames each one
+ * through Replace, so live fragments move with the renamed text or are invalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -298,13 +299,12 @@
     {
       string text = GetText();
       int k = 0;
-      bool isGlobal = true;
 
       ITextEditor openedEditor = GetOpenedEditor();
       if (!(openedEditor is ScintillaCodeEditor)) return;
 
       ScintillaCodeEditor scintilla = openedEditor as ScintillaCodeEditor;
-      int oldLength, oldPos;
+      int oldPos;
 
       if (!isFunc)
       {
@@ -320,30 +320,55 @@
           {
             text = textInFunction;
             k = method.RelativeLocation.BeginPosition;
-            isGlobal = false;
           }
         }
       }
-      oldLength = text.Length;
       oldPos = scintilla.GetSelectionStart() - k;
 
-      text = Rename(oldVal, newVal, isGlobal, text, isFunc, inQuotes, inComments, ref oldPos);
-
-      // Replaces the whole original slice [k, k+oldLength) with the rewritten text. The new name
-      // is then selected at the adjusted position.
-      scintilla.ReplaceSubstring(k, oldLength, text);
-      scintilla.SelectSubstring(oldPos + k, newVal.Length);
+      List<int> occurrences = FindRenameOccurrences(oldVal, text, isFunc, inQuotes, inComments);
+
+      if (occurrences.Count > 0)
+      {
+        // Each occurrence becomes a fragment in the cache, so the replace shifts live search hits
+        // that follow a renamed name and invalidates those that overlap one.
+        List<TextContent> contents = occurrences.Select(position => GetContent(position + k, oldVal)).ToList();
+        Replace replace = new Replace(this, contents, newVal);
+        replace.Prepare();
+        replace.Do(scintilla);
+        // A replace prepared before the rename refers to positions that no longer hold.
+        _currentReplace = null;
+      }
+
+      // Renaming foo (3) to fooba (5) at 10: a selection at 12 moves to 10, and a selection at 20
+      // moves to 22. Positions are in the original text, relative to k.
+      int shift = 0;
+      int newPos = oldPos;
+      foreach (int position in occurrences)
+      {
+        if (oldPos < position) break;
+        if (oldPos <= position + oldVal.Length)
+        {
+          newPos = position + shift;
+          break;
+        }
+        shift += newVal.Length - oldVal.Length;
+        newPos = oldPos + shift;
+      }
+      scintilla.SelectSubstring(newPos + k, newVal.Length);
     }
     
     /// <summary>
     /// Scans character by character while tracking string and character literal parity and line or
     /// block comments, skipping literals and comments unless inQuotes or inComments allow them. An
-    /// occurrence is renamed only as a whole identifier, and selPos is moved to match the edits. A
-    /// progress form is shown during the scan.
+    /// occurrence counts only as a whole identifier. Returns the start of every occurrence in text,
+    /// in ascending order, and leaves text unchanged. A progress form is shown during the scan.
     /// </summary>
-    private string Rename(string oldVal, string newVal, bool isGlobal, string text, bool isFunc,
-      bool inQuotes, bool inComments, ref int selPos)
-    {
+    private List<int> FindRenameOccurrences(string oldVal, string text, bool isFunc,
+      bool inQuotes, bool inComments)
+    {
+      List<int> occurrences = new List<int>();
+      if (oldVal.Length == 0 || text.Length < oldVal.Length) return occurrences;
+
       OperationProgressForm prg = new OperationProgressForm(Program.Language["RenameWin_RenameProgress"], Program.Language["RenameWin_MsgRenaming"]);
       System.Windows.Interop.WindowInteropHelper w = new System.Windows.Interop.WindowInteropHelper(prg);
       w.Owner = MainForm.Current.Handle;
@@ -355,11 +380,12 @@
       // Progress advances by 1/length of the original text for each scanned character.
       double step = 1.0 / text.Length;
       double counter = 0;
-      System.Text.StringBuilder str = new System.Text.StringBuilder(text);
-
-      while (i < str.Length - oldVal.Length)
-      {
-        switch (str[i])
+      // The last start at which oldVal still fits, so a name that ends the text is found too.
+      int lastStart = text.Length - oldVal.Length;
+
+      while (i <= lastStart)
+      {
+        switch (text[i])
         {
           case '"':
             // A double quote toggles string state only outside character literals and comments.
@@ -376,20 +402,20 @@
             }
             break;
           case '/':
-            if (str.Length > i + 1)
+            if (text.Length > i + 1)
             {
-              if (str[i + 1] == '/' && quoteCount % 2 == 0 && apostropheCount % 2 == 0 && !commentSequence)
+              if (text[i + 1] == '/' && quoteCount % 2 == 0 && apostropheCount % 2 == 0 && !commentSequence)
               {
                 commentLine = true;
               }
-              else if (str[i + 1] == '*' && quoteCount % 2 == 0 && apostropheCount % 2 == 0 && !commentLine)
+              else if (text[i + 1] == '*' && quoteCount % 2 == 0 && apostropheCount % 2 == 0 && !commentLine)
               {
                 commentSequence = true;
               }
             }
             break;
           case '*':
-            if (str.Length > i + 1 && str[i + 1] == '/' && quoteCount % 2 == 0 && apostropheCount % 2 == 0 && !commentLine)
+            if (text.Length > i + 1 && text[i + 1] == '/' && quoteCount % 2 == 0 && apostropheCount % 2 == 0 && !commentLine)
             {
               commentSequence = false;
             }
@@ -408,36 +434,21 @@
         // allowed. In that case j stays at i and nothing matches.
         for (j = i; (inQuotes || (quoteCount % 2 == 0 && apostropheCount % 2 == 0)) &&
           (inComments || (!commentLine && !commentSequence)) && j - i < oldVal.Length &&
-          str[j] == oldVal[j - i]; j++) ;
+          text[j] == oldVal[j - i]; j++) ;
 
         if (j - i == oldVal.Length)
         {
           // When renaming foo: "x.foo", "_foo" and "foo2" are skipped. "foo(" is renamed only when
           // isFunc is set, and plain "foo" only when it is not.
-          if (i == 0 || (str[i - 1] != '.' && str[i - 1] != '_' && !Char.IsLetterOrDigit(str[i - 1])))
+          if (i == 0 || (text[i - 1] != '.' && text[i - 1] != '_' && !Char.IsLetterOrDigit(text[i - 1])))
           {
-            if (j == str.Length || (!Char.IsLetterOrDigit(str[j]) && str[j] != '_'))
+            if (j == text.Length || (!Char.IsLetterOrDigit(text[j]) && text[j] != '_'))
             {
-              if (j == str.Length || (!isFunc && str[j] != '(' || isFunc && str[j] == '('))
+              if (j == text.Length || (!isFunc && text[j] != '(' || isFunc && text[j] == '('))
               {
-                // Renaming foo (3) to fooba (5) at 10: a selection at 12 moves to 10, and a
-                // selection at 20 moves to 22.
-                if (selPos >= i)
-                {
-                  if (selPos <= (i + oldVal.Length))
-                  {
-                    selPos = i;
-                  }
-                  else
-                  {
-                    selPos = selPos + (newVal.Length - oldVal.Length);
-                  }
-                }
-
-                str.Remove(i, j - i);
-                str.Insert(i, newVal);
-                // Skips past the new name.
-                i = i + newVal.Length;
+                occurrences.Add(i);
+                // Skips past the old name, which the text still holds.
+                i = i + oldVal.Length;
 
                 counter = counter + oldVal.Length * step;
 
@@ -454,13 +465,14 @@
 
       prg.Close();
 
-      return str.ToString();
+      return occurrences;
     }
         
     /// <summary>
     /// Two-phase replace over the document's live fragments. Prepare computes new positions and
     /// sets aside overlapping fragments, and Do applies the edits. _replacing keeps the accepted
     /// candidates in candidate order, and _replacingSet holds the same fragments for lookup.
+    /// RenameInCurrent runs through it too, with one candidate per renamed occurrence.
     /// </summary>
     private class Replace
     {
